The character selection screen can only be browsed by swiping, and the only key it answers is Escape. Anyone at a keyboard, whether a player on a desktop build or a developer in the editor, can leave the screen but cannot move along the row or choose anything. Left and Right should step through the characters and keep stepping while held, after a pause that can be tuned in the inspector. Home and End should go to the ends, and Enter should act like clicking the highlighted character. Enter must never buy a character the row is merely passing, nor act on a coming-soon one. Keys should do nothing while a popup is open; Escape and touch stay as they are.

The screen has one piece of keyboard handling today: at the end of Update, releasing Escape with no popup open calls OnBackClicked. Everything else starts from a touch. Update begins by looking at SwipeInputControl.AssignedTouches, and the comment at the head of the class says swipes become a target index while capsule clicks reach OnCapsuleClick. So a keyboard user can leave but can neither browse nor pick.

The motion model already suits a second source of input. WantedSelection is the index the row heads for, and CurrentSelection is recomputed every frame from the position of the capsule parent. A key only has to change WantedSelection; the easing and the highlight then follow by themselves. I do not want keys to move the transform directly, because that would compete with the velocity kept in _capsulesSpeed and would probably look different from a swipe.

I read the navigation keys at the very top of Update, before the touch is examined. A press then already counts towards the wanted position computed in the same frame. A swipe and a key press in one frame simply both adjust the same index, which needs no arbitration.

Take the default spacing of 800 and a list of five characters, with the row resting on index 0. Under the present lines, pressing Right does nothing: the target stays at 0 and the first dot stays lit. Under the new lines the press sets WantedSelection to 1, whose capsule sits at 800, so the parent heads for x = -800. The highlight changes once the parent is past -400, because that is where the rounded quotient turns from 0 into 1.

Holding a key needs more thought. The obvious choice is a fixed repeat interval, but the row accelerates at a limited rate, so a short interval would let the target run several characters ahead and the row would keep sliding after the key is released. Instead, a held key steps again only once the initial pause has run out and CurrentSelection equals WantedSelection. The target is then never more than one character ahead because of holding, and the pace follows the row itself whatever acceleration and spacing are set in the inspector.

That leaves one number to tune, the pause before a held key repeats. I make it a public field next to the other motion settings, with a default of 0.4 seconds. A scene saved before the field existed should take the initial value from the class, so no scene needs touching. The countdown uses Time.deltaTime, the clock the row already moves by, so a paused time scale stops both together.

A hold begins only with a fresh key press, never merely because a key happens to be down. This matters around popups: when one is open I clear the held direction and return, so a player who keeps Right pressed while dismissing the popup does not see the row start walking. Home and End clear it as well, otherwise a Right key still held would immediately lead away from the first character after Home.

If Left goes down while Right is held, Left takes over, since the latest press wins. When Left is then released the row stops, even if Right is still down, and a new press is needed. Both keys going down in the same frame cancel out. At either end of the row I rely on the WantedSelection setter to clamp, so holding Right on the last character asks for one index too many and gets the last one back. The row does not wrap around.

Enter is the delicate part, because OnCapsuleClick may spend coins. Pressing Right and then Enter quickly would otherwise act on the old highlight, or on a character that is only sliding past on the way to End. So the confirm step requires CurrentSelection and WantedSelection to agree. With the target at index 1, an Enter while the parent is at x = -300 gives 0.375, which rounds to 0, and is ignored; at x = -500 the quotient is 0.625, which rounds to 1, and the press is accepted. I drop the early press rather than queue it, since a purchase that happens later than the key press would be surprising.

Enter goes through the same OnCapsuleClick handler as a click rather than through a selection path of its own. Price checks, popups and the return to the previous scene therefore stay in one place. The game selection, level selection and main menu screens each set LastSceneName before coming here, and a pick made by keyboard should lead back to them just as a click does. I use the key-down event for Enter, so keeping it pressed cannot first buy a character and then select it.

A coming-soon entry needs its own check. The capsule is told about that state and probably refuses the click itself before raising OnClick, but calling the handler directly bypasses whatever the capsule does. I test the ComingSoon value of the list entry and do nothing when it is set. That is the safe reading even if the capsule turns out to behave differently, which still has to be checked.

Confirming also means that _capsules is now addressed by index, in step with CharacterDataList. CreateCapsules clears the transforms and the dots before filling them but leaves _capsules alone. If the method ever ran twice, index 0 would still refer to a capsule from the first run. Clearing that list together with the other two makes the shared index dependable, and changes nothing when the method runs once on a fresh list.

The Escape branch keeps its meaning: it still reacts to the key being released and only without a popup. I move the popup test outside so that Enter shares it, and make the two exclusive so that one frame cannot both leave the screen and pick a character. One thing to check by hand is a popup that closes itself on Enter: if it does so earlier in the same frame, this screen could see the same press. It is also worth checking that the UI library does not already react to arrows or Enter on a capsule.

If the test project can supply key states, the tests should pin down that one press of Right moves the target by exactly one, that Left on the first character leaves it there, and that holding Right does not step again before the pause is over or before the highlight has caught up. They should also cover Enter being ignored while the row is under way, with a popup open, and on a coming-soon entry, and Escape still returning to the previous scene. The feel of the default pause can only be judged by running the screen.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontally scrolling row of character capsules with a matching row of page dots,
  * where the player swipes between characters, buys locked ones with coins, or picks an owned one.
- * Awake creates one capsule and one dot for each CharacterDataList entry. Update turns swipes into
- * a target index, eases the capsule parent toward it with speed-limited motion, and takes the
- * highlighted index from where the parent actually is. Capsule clicks reach OnCapsuleClick, which
+ * Awake creates one capsule and one dot for each CharacterDataList entry. Update turns swipes,
+ * arrow keys and Home/End into a target index, eases the capsule parent toward it with
+ * speed-limited motion, and takes the highlighted index from where the parent actually is.
+ * Capsule clicks, and Enter on the highlighted capsule, reach OnCapsuleClick, which
  * spends coins, selects a downloaded character and returns to LastSceneName, or sends the player
  * to the download scene.
  */
@@ -40,6 +41,10 @@
 	public float MaxSpeed = 30000.0f;
 	public float DistanceBetweenCapsules = 800.0f;
 	public float DistanceBetweenSelectedDots = 35.0f;
+	/// <summary>
+	/// Seconds an arrow key has to stay down before it starts stepping on its own.
+	/// </summary>
+	public float KeyRepeatDelay = 0.4f;
 
 	public static string LastSceneName = "GameSelection";
 	
@@ -98,6 +103,10 @@
 	private List<GameSelectionSelectDot> _selectDots = new List<GameSelectionSelectDot>();
 	private Vector3 _capsulesSpeed = Vector3.zero;
 
+	// Direction of the arrow key being held: 1 for right, -1 for left, 0 for none.
+	private int _heldDirection = 0;
+	private float _keyRepeatCountdown = 0.0f;
+
 	/// <summary>
 	/// CreateCapsules must run before the selections are set, because the WantedSelection setter
 	/// indexes _characterTransforms and the CurrentSelection setter updates _selectDots.
@@ -116,6 +125,9 @@
 
 	protected override void Update()
 	{
+		// Before the wanted position is computed, so a key press counts in the same frame.
+		UpdateKeyboardNavigation();
+
 		float swipeTouchpointOffset = 0.0f;
 		if (SwipeInputControl.AssignedTouches != null &&
 			SwipeInputControl.AssignedTouches.Count > 0)
@@ -159,10 +171,96 @@
 		// -1300 with 800 spacing gives 1.625, rounded to 2.
 		CurrentSelection = Mathf.RoundToInt(-_capsulesCachedTransform.localPosition.x / DistanceBetweenCapsules);
 
-		if (Input.GetKeyUp(KeyCode.Escape) && PopupMenu.PopupActive == false)
-		{
-			OnBackClicked();
-		}
+		if (PopupMenu.PopupActive == false)
+		{
+			if (Input.GetKeyUp(KeyCode.Escape))
+			{
+				OnBackClicked();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				ConfirmCurrentSelection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Left and Right step the target by one, Home and End send it to the first and last
+	/// character. A held arrow steps again after KeyRepeatDelay, but only once the highlight has
+	/// reached the target, so the target never runs far ahead of the row.
+	/// </summary>
+	private void UpdateKeyboardNavigation()
+	{
+		if (PopupMenu.PopupActive)
+		{
+			// A key held while the popup closes must be pressed again before it counts.
+			_heldDirection = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			_heldDirection = 0;
+			WantedSelection = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			_heldDirection = 0;
+			WantedSelection = CharacterDataList.Count - 1;
+			return;
+		}
+
+		int pressedDirection = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			pressedDirection++;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			pressedDirection--;
+		}
+
+		// The WantedSelection setter clamps, so stepping past either end stays on that end.
+		if (pressedDirection != 0)
+		{
+			_heldDirection = pressedDirection;
+			_keyRepeatCountdown = KeyRepeatDelay;
+			WantedSelection += pressedDirection;
+			return;
+		}
+
+		if (_heldDirection == 0)
+		{
+			return;
+		}
+
+		if (!Input.GetKey(_heldDirection > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow))
+		{
+			_heldDirection = 0;
+			return;
+		}
+
+		_keyRepeatCountdown -= Time.deltaTime;
+		if (_keyRepeatCountdown <= 0.0f && CurrentSelection == WantedSelection)
+		{
+			WantedSelection += _heldDirection;
+		}
+	}
+
+	/// <summary>
+	/// Treats the highlighted capsule as clicked. Ignored while the highlight is still on its way
+	/// to the target, because a click can spend coins, and for characters that are coming soon.
+	/// </summary>
+	private void ConfirmCurrentSelection()
+	{
+		if (CurrentSelection != WantedSelection || CharacterDataList[CurrentSelection].ComingSoon)
+		{
+			return;
+		}
+
+		OnCapsuleClick(_capsules[CurrentSelection]);
 	}
 
 	private void UpdateSelectionInterface()
@@ -182,6 +280,8 @@
 	{
 		_characterTransforms.Clear();
 		_selectDots.Clear();
+		// ConfirmCurrentSelection looks capsules up by their CharacterDataList index.
+		_capsules.Clear();
 		for (int i = 0; i < CharacterDataList.Count; i++)
 		{
 			GameObject obj = Instantiate(CapsulePrefab) as GameObject;
